The play history can say whether one given line, scene, image or BGM track has been reached, but not how much has. A gallery, music room or chapter list that wants to show "12 of 40" has to put that sum together itself, one name or line at a time.

Please let the history report how many lines of a given scenario file have been read, and how many of a given list of scenes, images or tracks have been reached. Names must match exactly, repeated names count once, blank names never count, and an unknown file gives zero. Existing answers and saved data stay as they are.

The history answers yes-or-no questions well. The header says that the Get and Check methods report membership, some by exact name and some by substring, and the scene and BGM checks here do just that: they search a list and turn the found index into a bool. GetImageLog2 goes a little further and hands back every logged image name containing the text it receives. Nothing among these gives a figure for progress.

The need comes from screens that show completion. For a music room with 40 tracks, a caller has to walk its own list, call CheckBgmLog for each name and keep a running total, and must remember what to do with a track listed twice. For a scenario file it is worse, because it must ask about every line index in turn just to learn how many were read. The class already holds that data, so the sum belongs here.

The tempting shortcut is to take the size of a log as the progress figure. That is wrong for a gallery, because the logs hold whatever the game played, not what the gallery lists. The game records background images from the stage as they come up, so a plain backdrop that no gallery offers probably ends up in the log too. A count over the raw log could then exceed the number of gallery entries. So the caller passes its own list of names, and the answer is how many of those are logged.

The next choice is exact or partial matching. GetImageLog2 uses IndexOf, which suits looking up variants of one picture but not counting. Suppose the image log holds "bg01" and "bg10_night", and the gallery lists "bg01" and "bg10". Asking GetImageLog2 for each name returns one entry both times, so adding those up gives 2 although "bg10" itself was never shown. With exact comparison GetImageLogCount gives 1. Exact matching is also what the scene and BGM checks beside the new methods do, so a count agrees with asking those checks one by one.

Repeats and blanks need a fixed rule, or each screen will invent its own. Take the list "bg01", "bg01", "" and "bg10" against that same log. A simple loop that adds one per hit gives 2, because "bg01" is met twice. I collect the hits in a HashSet and return its size, so the result is 1. Blank names are skipped before the search, in line with the way the existing methods treat an empty name. A caller that shows a ratio should likewise take its total from a list without repeats or blanks, since the count can never rise above the number of distinct names.

Scenes, images and tracks all follow that one rule, so a single private helper takes the log and the names, and three short public methods choose the log. Writing the loop out three times would fit the repetitive style of the class, but the repeat rule is the part that is easy to get subtly wrong, and it should live in one place. I keep three named methods rather than a single one with a kind argument, because the existing Set, Get and Check methods are already split by log.

Lines are a different shape. They are stored as indices under a file name, so GetReadLogCount takes only the file name and returns the size of that file's txtLog. A blank name or a file without an entry gives 0, which fits the idea that an unknown file is unread. For a file "s1" whose log holds 0, 1 and 3, the answer is 3; today the caller would ask GetReadLog about each index to reach the same figure.

One limit remains there. If a scenario is shortened after a player has read it, old indices probably stay in saved data, and the count may pass the current number of lines. I do not trim it, because this method is not told how long the file is and guessing would hide real history. The comment on the method says so, which lets a screen cap its percentage if it cares.

The names a caller passes must have the form the log uses. The game strips the extension before logging an image, passes the BGM file value as it stands, and logs scenes through tags taken from the stage. So the image comment asks for names without extension and the scene comment speaks of tags. The new methods only read, add no field to the serializable class and touch no existing method, so saved data keeps its shape and present callers get the same answers.

Tests should pin the two examples above: exact matching gives 1 where partial matching would give 2, and the repeated and blank entries leave it at 1. An empty list should give 0 for each of the three logs. For lines, an unknown file and a blank name give 0, and recording the same index twice raises the count only once. It is also worth checking that counting leaves the logs unchanged, since a query that recorded anything would unlock content.

@@ -4,7 +4,8 @@
  * whether it was new. The matching Get and Check methods report membership, some by exact name and
  * some by substring. sceneSkipCheck combines option settings with the scene list to decide whether
  * tagged scenes may be skipped. sceneSkipSave records such tags here and in the user data's scene
- * log.
+ * log. The Count methods report progress: how many lines of one file were read, or how many names
+ * of a given list were reached, by exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,24 @@
 			return true;
 		}
 
+		//--------------------
+		//ファイルごとの既読行数
+		public int GetReadLogCount(string fn) {
+			// An unknown file gives 0. Indices logged before a scenario was shortened still count,
+			// so the result may exceed the file's current number of lines.
+			if (fn == string.Empty) {
+				return 0;
+			}
+
+			ScenarioLogDataSet ls = lineLog.Find (a => a.name == fn);
+
+			if (ls == null) {
+				return 0;
+			}
+
+			return ls.txtLog.Count;
+		}
+
 		//既読スキップ用の記録
 		public bool SetSceneLog(string fn) {
 			//ブランクだったらない
@@ -135,6 +154,11 @@
 			return !(scenarioLog.FindIndex (a => a.Equals(fn)) == -1);
 		}
 		//--------------------
+		//渡したタグのうち、既読シーンの件数
+		public int GetSceneLogCount(List<string> tags) {
+			return countLogged (scenarioLog, tags);
+		}
+		//--------------------
 		//既読スキップ用の記録
 		public bool SetImageLog(string fn) {
 			//ブランクだったらない
@@ -190,6 +214,13 @@
 		}
 
 		//--------------------
+		//渡した画像名のうち、表示済みの件数
+		public int GetImageLogCount(List<string> names) {
+			// Names are matched exactly, without extension, unlike the partial match above.
+			return countLogged (imageLog, names);
+		}
+
+		//--------------------
 		//BGM再生の既読スキップ用の記録
 		public bool SetBgmLog(string fn) {
 			//ブランクだったらない
@@ -214,6 +245,28 @@
 			}
 			//リストの状態を返す
 			return !(bgmLog.FindIndex (a => a == fn) == -1);
+		}
+		//--------------------
+		//渡したBGM名のうち、再生済みの件数
+		public int GetBgmLogCount(List<string> names) {
+			return countLogged (bgmLog, names);
+		}
+
+		//--------------------
+		//渡した名称のうち、リストに記録済みの件数を数える
+		private static int countLogged(List<string> log, List<string> names) {
+			// A name listed more than once counts once, and empty names never count.
+			HashSet<string> found = new HashSet<string> ();
+			foreach (string n in names) {
+				if (n == string.Empty) {
+					continue;
+				}
+
+				if (log.FindIndex (a => a == n) != -1) {
+					found.Add (n);
+				}
+			}
+			return found.Count;
 		}
 
 		//--------------------
